When a step runs, the tool prints only what the writer handed on. A record the writer drops leaves no trace at all. A media entry for a product that does not exist is one such record. A file of four records that writes three looks the same as a file of three records that writes all three. The output should show, for every step, how many records the file held and how many the writer handed on. Then dropped records can be spotted without comparing the file against the printed entities by hand.

Today each step prints a header line with the step name, language and file. After that come the lines that `RunStep` returns. In every case those lines are built from what the pipeline's writer returned, not from the records that were loaded. The comment at the top of `RunStep` says so: a record the writer does not hand on is not printed. So the output lists the entities that made it through. A record that was skipped, for whatever reason the transformer, patchers or writer have, simply vanishes from the output.

The cause is that `RunStep` loads the records and passes them straight into the import method in one expression, for example `ImportProducts(container, language, Load<ProductDto>(file))`. It never keeps the loaded list around. It also never keeps the writer's list, because that list goes straight into a `Select` feeding `Show`. By the time any line is printed, neither number exists anywhere.

What I want is one extra line per step, right after the header, of the form "-- 3 of 4 records written". The first number is the length of the list the writer handed on. The second is the length of the list loaded from the file. Both are already materialised: `Load` returns a `List<T>`, `LoadMedia` returns a `List<EntryMediaDto>`, and every import method returns a `List` because `Run` ends in `ToList`. Taking `Count` on each is free and does not enumerate anything twice.

For the shape, each case gets its own braced block. The block loads the records into a local and runs the import into a second local. It then returns the summary line followed by the lines it produces today. Braces matter because the deletion case already declares `deleted` and `left` at switch-section scope. Declaring `records` and `written` in every section without braces would collide, since all sections of a C# switch share one scope. With braces every case can use the same two names, and the cases read alike.

To avoid writing the summary text seven times, I add a small private helper next to `RunStep`. It takes the two counts and the step's lines and returns the summary line concatenated with those lines. I use `Concat` on a one-element array rather than an iterator method. `Concat` is lazy, so the lines from `Show`, which is an iterator that reads from the server as it is enumerated, stay lazy as they are today. The comment in `Main` about reads happening while the loop prints remains true. The summary line itself needs no server call, because both counts are known once `Run` has returned inside `RunStep`. That is why it can come first.

I considered putting the count into `Main` instead, next to the header. `Main` only knows the step name, the language and the file path, though. It would have to load the file a second time or get the counts back from `RunStep` through some extra return value. Keeping it inside `RunStep`, where both lists are in hand, is the smaller change and keeps `Main` as a plain printer of lines. I also considered listing which records were dropped, not just how many. That would need a key for each record type and a way to match writer output back to its source record. I would rather not guess at that from here. The count alone answers the first question a user has.

The deletion case needs a little more care. Today it flattens each returned item into its product plus items before anything is counted. The right "written" number is the number of `TransformedItem`s the writer handed on, one per deletion record, not the number of flattened entities. So I keep the writer's list in `written`, build `deleted` from it as before, and pass `written.Count` to the summary. The "gone" and "still there" lines stay exactly as they are, and they follow the summary line.

An example: a product-media file with two entries, one for an existing product P1 and one for a code that matches nothing. If the media writer drops the unmatched entry, as it probably does, the output today is the header, then P1's description and its links, and nothing about the second entry. With the new lines, the header is followed by "-- 1 of 2 records written", then the same P1 lines. For a products file of two products that both get written, the output gains only "-- 2 of 2 records written" between the header and the first product line.

One subtlety is that the count compares writer output with file records as if they were one to one. For these pipelines I expect one transformed item per record. Every case already treats each returned item as standing for one record: a product with its items, a kit, an entry with its media, a deletion. If a transformer ever emitted more than one item per record, the first number could exceed the second. That would still be worth seeing, so I do not clamp it.

Callers outside `Main` are unaffected. The public import methods and `BuildContainer` keep their signatures and return values. Tests call those directly with in-memory records and never go through `RunStep`, so they get exactly what they get today. Only the console output of the executable changes, by one line per step. Error behaviour is unchanged: a bad file, a parse failure or a failing pipeline still throws out of `RunStep` before any line is returned, and `Main` still reports it and exits with 1.

Three comments need mending. The top-of-file comment should say that each step prints a count line between its header and the entities. The comment at the head of `RunStep` should say that a dropped record is no longer invisible, only unlisted, since it now shows up in the count. The comment in `Main` about lazily built lines should note that the first line, the count, is already known when `RunStep` returns. The comment about deleted entities being described from the objects held here stays as it is.

A test of this would run `RunStep` through the executable, or the helper directly, on a media file with one matching and one unmatched entry. It would assert that the line after the header reads "-- 1 of 2 records written". Another case would check that a fully written products file prints "-- N of N records written". A deletions case would check that the count uses the number of deletion records, not the number of product and item entities.

@@ -6,6 +6,9 @@
  *
  *   Example.exe [--language sv] products FILE product-links FILE product-kits FILE
  *     product-media FILE item-media FILE product-kit-media FILE product-deletions FILE
+ *
+ * Each step prints its header, then a line that counts the records the writer handed on against
+ * the records in the file, then what was written.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +74,8 @@
 
                     Console.WriteLine($"== {args[i]} ({language}): {args[i + 1]}");
                     // Some of the returned lines are built lazily, so several reads from the
-                    // server happen while this loop prints them, not inside RunStep.
+                    // server happen while this loop prints them, not inside RunStep. The first
+                    // line, the count of records written, is already known when RunStep returns.
                     foreach (var line in RunStep(container, manager, args[i], language, args[i + 1]))
                     {
                         Console.WriteLine(line);
@@ -178,28 +182,57 @@
         private static IEnumerable<string> RunStep(IContainer container, IinRiverManager manager, string step, string language, string file)
         {
             // Each case takes the entities to show from what the writer returned, not from the
-            // records, so a record the writer does not hand on is not printed.
+            // records, so a record the writer does not hand on is not printed. It still shows in
+            // the count on the first line, which sets the writer's output against the file.
             switch (step)
             {
                 case "products":
-                    return Show(manager, ImportProducts(container, language, Load<ProductDto>(file)).Select(x => x.Target.Product));
+                {
+                    var records = Load<ProductDto>(file);
+                    var written = ImportProducts(container, language, records);
+                    return Summarize(records.Count, written.Count, Show(manager, written.Select(x => x.Target.Product)));
+                }
                 case "product-links":
+                {
                     // A target holds several entities, and only the products among them are shown,
                     // each with its outbound links.
-                    return Show(manager, ImportProductLinks(container, language, Load<ProductDto>(file)).SelectMany(x => x.Target.Entities.OfType<Product>()));
+                    var records = Load<ProductDto>(file);
+                    var written = ImportProductLinks(container, language, records);
+                    return Summarize(records.Count, written.Count, Show(manager, written.SelectMany(x => x.Target.Entities.OfType<Product>())));
+                }
                 case "product-kits":
-                    return Show(manager, ImportProductKits(container, language, Load<ProductKitDto>(file)).Select(x => x.Target));
+                {
+                    var records = Load<ProductKitDto>(file);
+                    var written = ImportProductKits(container, language, records);
+                    return Summarize(records.Count, written.Count, Show(manager, written.Select(x => x.Target)));
+                }
                 case "product-media":
+                {
                     // The shown entity is the one that owns the media, printed with its links.
-                    return Show(manager, ImportProductMedia(container, language, LoadMedia(file)).Select(x => x.Target.Entity));
+                    var records = LoadMedia(file);
+                    var written = ImportProductMedia(container, language, records);
+                    return Summarize(records.Count, written.Count, Show(manager, written.Select(x => x.Target.Entity)));
+                }
                 case "item-media":
-                    return Show(manager, ImportItemMedia(container, language, LoadMedia(file)).Select(x => x.Target.Entity));
+                {
+                    var records = LoadMedia(file);
+                    var written = ImportItemMedia(container, language, records);
+                    return Summarize(records.Count, written.Count, Show(manager, written.Select(x => x.Target.Entity)));
+                }
                 case "product-kit-media":
-                    return Show(manager, ImportProductKitMedia(container, language, LoadMedia(file)).Select(x => x.Target.Entity));
+                {
+                    var records = LoadMedia(file);
+                    var written = ImportProductKitMedia(container, language, records);
+                    return Summarize(records.Count, written.Count, Show(manager, written.Select(x => x.Target.Entity)));
+                }
                 case "product-deletions":
+                {
                     // Each product is listed together with its items, and each is turned into the
-                    // entity that GetEntity gives.
-                    var deleted = DeleteProducts(container, language, Load<ProductDeletionDto>(file))
+                    // entity that GetEntity gives. The count is of deletion records, not of these
+                    // entities.
+                    var records = Load<ProductDeletionDto>(file);
+                    var written = DeleteProducts(container, language, records);
+                    var deleted = written
                         .SelectMany(x => new BaseEntity[] { x.Target.Product }.Concat(x.Target.Items))
                         .Select(x => x.GetEntity())
                         .ToList();
@@ -207,11 +240,19 @@
                     // read back. The server is asked only which ids it still has. For example, ids
                     // 5, 6 and 7 with only 7 left print gone, gone, still there.
                     var left = manager.DataService.GetEntities(deleted.Select(x => x.Id).ToList(), LoadLevel.DataOnly).Select(x => x.Id).ToList();
-                    return deleted.Select(x => $"{Describe(manager, x)}: {(left.Contains(x.Id) ? "still there" : "gone")}");
+                    return Summarize(records.Count, written.Count, deleted.Select(x => $"{Describe(manager, x)}: {(left.Contains(x.Id) ? "still there" : "gone")}"));
+                }
                 default:
                     throw new ArgumentException($"Unknown pipeline '{step}'");
             }
         }
+
+        /// <summary>
+        /// Puts a count of the records the writer handed on before a step's lines, so records it
+        /// dropped are seen even though they print nothing. The step's lines stay lazy.
+        /// </summary>
+        private static IEnumerable<string> Summarize(int read, int written, IEnumerable<string> lines) =>
+            new[] { $"-- {written} of {read} records written" }.Concat(lines);
 
         /// <summary>
         /// Json.NET cannot create an interface, so these converters tell it which class to build
